The electricity upgrade icon repeats itself in several spots. The faded-hint logic appears twice in Update, word for word. That logic draws the icon with the transparent material while a linked power plant is selected, and otherwise hides the icon and its progress bar. The gold, ore and worker shortfall checks are written once in Update and again in the failed-click path of OnMouseDown. Start fetches the DeliveriesManager twice, once behind a null guard that protects nothing. Collapse these so each rule lives in one place, and keep the on-screen behaviour exactly as it is today.

When the house is not selected, Update runs a branch on `ss.orderedConstruction`. In two separate spots that branch reaches a state where the icon should either show the faded explanation or hide. The first spot is the ordered case where the target state is not the icon's upgrade. The second is the unordered case for simple, waterUpgraded, broken or unbuilt houses. Both spots carry the same block. If `showElIconTransparent` is set, it swaps in `transparentMat`, logs "el transparent", sets `_Alpha` to `explainTransparency` and puts the icon on layer 0. Otherwise it calls `IconOff()` and sets `progressBar.layer = 8`. The two copies differ only in indentation, which drifts between tabs and spaces. The comment explaining the hint sits on only one of them.

The resource check follows the same pattern. Near the end of Update, when nothing is ordered or under construction and the hint is not showing, the icon gets `inaccessibleMat` if the gold price exceeds `baza.goldValue`. The same happens if the ore price exceeds `baza.oreValue`, or if the worker count exceeds `baza.workersAvailable` plus `baza.GetFreeWorkersGOList().Count`. OnMouseDown repeats these three comparisons, each split over two lines, to fill `needList` for the info panel. If the pricing rule ever changes, for example in how free workers are counted, both places have to be found and kept in step. Nothing in the code ties them together.

Start has a smaller version of the same problem. It assigns `dm` inside an `if (house != null)` block and then assigns it again right after `ss = house.stateSwitcher`. The guard does no real work. When `house` is null, the unguarded `house.stateSwitcher` line fails anyway. When it is not null, the second assignment overwrites the first with the same component. I drop the guarded copy and keep the `ss` and `dm` assignments.

For the hint I move the block into one private method, `ShowHintOrHide`, with the explanation comment on it. It does exactly what both copies did, including the `IconOff()` plus `progressBar.layer = 8` fallback. Both branches in Update then become a single call. I keep the outer `if (ss.orderedConstruction)` nesting as it is. I could merge the ordered-but-not-matching case into the unordered state test, because the two lists name the same four states. But that would re-indent the whole construction-progress block, which has nothing to do with the duplication. The smaller change is easier to check against what is there now.

For the resources I add `LacksGold`, `LacksOre` and `LacksWorkers`. Each takes the `Baza` and returns one comparison against the manager's electricity upgrade prices. I considered a single method returning the `needList` array, or one returning a combined bool. The two callers need different shapes, though. Update wants a yes/no for "any shortfall". OnMouseDown wants to know which resource fell short, so it can put that price in the right slot. Three small predicates serve both without making either caller unpack something it does not need.

Evaluation order matters in Update. The present condition is `gold || ore || workers`, so `GetFreeWorkersGOList()` runs only when gold and ore both suffice. I keep the `||` chain in the same order, `LacksGold (baza) || LacksOre (baza) || LacksWorkers (baza)`. I also fold the outer `if (!showElIconTransparent)` into the same condition with `&&`. That guard is tested first, so when the hint is showing none of the resource checks run, as now. The `baza` lookup stays where it is, outside the condition.

OnMouseDown keeps its three independent `if` statements, and each one now tests its predicate. All three still run on every failed click that finds an info panel open, in gold, ore, workers order. Each writes the same slot and the same value as before. Slot 3 is still never written. The comment above `needList` still describes this correctly and stays.

The comment in Update about greying says workers count as `workersAvailable` plus the free worker objects. That stays true, because `LacksWorkers` computes exactly that. I leave it where it is and repeat the rule on the helpers, so someone who reads only the helper sees it too.

Take a house with no order in state unbuilt, just after GetAlert set `showElIconTransparent` to true because a linked power plant was selected. Today the unordered branch sets `renderer.material` to `transparentMat` with `_Alpha` at `explainTransparency`, and the icon lands on layer 0. After the change `ShowHintOrHide()` does the same three assignments and logs the same text. A caller configures `explainTransparency` as 0.5f and assigns an "elTransparent" material. That icon gets alpha 0.5 in both versions. If the flag is false, both versions call `IconOff()` and put the progress bar on layer 8.

Now a resource example. Say `houseElUpgradeGoldPrice` is 100, `goldValue` is 80, and ore and workers suffice. Today Update sees `100 > 80` as true, skips the remaining comparisons and sets `inaccessibleMat`. A failed click fills `needList` as {100, 0, 0, 0}. With the predicates, `LacksGold` returns true and the `||` stops there, so `GetFreeWorkersGOList()` is not called and the material is the same. OnMouseDown gets true, false, false and builds the same {100, 0, 0, 0}.

Other callers are unaffected. No public field changes. `transparentMat`, `explainTransparency` and `infoPanPos` are still assigned the same way by scene setup code. The new methods are private helpers, and none of them overrides anything from `AbstractHouseIcon`. `GetAlert`, `IconOn`, `IconOff` and `checkWay` are untouched.

A test should pin down three things. With `showElIconTransparent` set and the house in any of the four hint states, ordered or not, the icon ends on layer 0 with `_Alpha` equal to `explainTransparency`. With the flag cleared, it ends on layer 8 with the progress bar on layer 8. For resources, a case with only gold short, one with only workers short, and one with everything sufficient should give the same material in Update and the same `needList` contents on click as the inline comparisons give.

@@ -28,9 +28,6 @@
 	{
 		manager = CommonActs.GetManager (this);
 		house = GetHouse ();
-		if (house != null) {
-						dm = house.GetComponent<DeliveriesManager> ();
-				}
 		ss = house.stateSwitcher;
 		dm = house.GetComponent<DeliveriesManager> ();
 		okIcon.layer = 8;
@@ -121,18 +118,7 @@
                                                  || (ss.currentState == House.HouseStates.simple)
                                                  || (ss.currentState == House.HouseStates.waterUpgraded)
                                                  || (ss.currentState == House.HouseStates.unbuilt)) {
-                                                // Set by GetAlert while a linked power plant is
-                                                // selected: the icon is drawn faded with
-                                                // explainTransparency instead of hidden.
-                                                if (showElIconTransparent) {
-                                                        renderer.material = transparentMat;
-                                                        Debug.Log("el transparent");
-                                                        renderer.material.SetFloat("_Alpha", explainTransparency);
-                                                        gameObject.layer = 0;
-                                                } else {
-                                                        IconOff();
-												        progressBar.layer = 8;
-                                                }
+												ShowHintOrHide ();
 										} else {
 												IconOff ();
 												progressBar.layer = 8;
@@ -141,16 +127,7 @@
 										|| ss.currentState == House.HouseStates.waterUpgraded
 										|| ss.currentState == House.HouseStates.broken
 										|| ss.currentState == House.HouseStates.unbuilt) {
-
-                                        if (showElIconTransparent) {
-                                                renderer.material = transparentMat;
-                                                Debug.Log("el transparent");
-                                                renderer.material.SetFloat("_Alpha", explainTransparency);
-                                                gameObject.layer = 0;
-                                        } else {
-                                                IconOff();
-								                progressBar.layer = 8;
-                                        }
+										ShowHintOrHide ();
 								} else {
 										IconOff ();
 										progressBar.layer = 8;
@@ -167,12 +144,9 @@
 		// as workersAvailable plus the free worker objects. The faded hint is left untouched.
 		if (!ss.orderedConstruction && !ss.IsConstructing) {
 			Baza baza = manager.BazaGO.GetComponent<Baza>();
-			if (!showElIconTransparent) {
-					if (manager.houseElUpgradeGoldPrice > baza.goldValue 
-				    	|| manager.houseElUpgradeOrePrice > baza.oreValue 
-				    	|| manager.houseElUpgradeWorkers > baza.workersAvailable + baza.GetFreeWorkersGOList().Count) {
-						renderer.material = inaccessibleMat;
-				}
+			if (!showElIconTransparent
+			    && (LacksGold (baza) || LacksOre (baza) || LacksWorkers (baza))) {
+				renderer.material = inaccessibleMat;
 			}
 		}
 	}
@@ -184,6 +158,21 @@
 			renderer.material = inaccessibleMat;
 		}
 		prevFrameDefMat = !cantBeClicked && wayClear;
+	}
+	
+	// Set by GetAlert while a linked power plant is selected: the icon is drawn faded with
+	// explainTransparency instead of hidden. Otherwise the icon and its progress bar are hidden.
+	void ShowHintOrHide ()
+	{
+		if (showElIconTransparent) {
+			renderer.material = transparentMat;
+			Debug.Log("el transparent");
+			renderer.material.SetFloat("_Alpha", explainTransparency);
+			gameObject.layer = 0;
+		} else {
+			IconOff ();
+			progressBar.layer = 8;
+		}
 	}
 	
 	protected override void IconOn ()
@@ -229,16 +218,13 @@
 						int[] needList = new int[4];
 						infoPanGO = CommonActs.InstantiateInfoPan (infoPanPos, house.gameObject);
 
-						if (manager.houseElUpgradeGoldPrice 
-						    > baza.goldValue) {
+						if (LacksGold (baza)) {
 							needList [0] = manager.houseElUpgradeGoldPrice;
 						}
-						if (manager.houseElUpgradeOrePrice 
-								> baza.oreValue) {
+						if (LacksOre (baza)) {
 							needList [1] = manager.houseElUpgradeOrePrice;
 						}
-						if (manager.houseElUpgradeWorkers 
-						    > baza.workersAvailable + baza.GetFreeWorkersGOList ().Count) {
+						if (LacksWorkers (baza)) {
 							needList [2] = manager.houseElUpgradeWorkers;
 						}
 						baza.dialog.ShowMessageInfoPanel (needList [0], needList [1], needList [2], needList [3], infoPanGO);
@@ -325,6 +311,23 @@
 		}
 	}
 	
+	// Each check compares one electricity upgrade price with the base's stock. Workers count as
+	// workersAvailable plus the free worker objects.
+	bool LacksGold (Baza baza)
+	{
+		return manager.houseElUpgradeGoldPrice > baza.goldValue;
+	}
+	
+	bool LacksOre (Baza baza)
+	{
+		return manager.houseElUpgradeOrePrice > baza.oreValue;
+	}
+	
+	bool LacksWorkers (Baza baza)
+	{
+		return manager.houseElUpgradeWorkers > baza.workersAvailable + baza.GetFreeWorkersGOList ().Count;
+	}
+	
 	#region implemented abstract members of Observer
 	
 	public override void GetAlert (Observer sourse)
